The skill gauge gains from elapsed time, unit card use and enemy kills are fixed at battle setup, so no battle effect can speed them up or slow them down for a while. We want effects that scale these three gains for a set number of seconds. Repeating an effect restarts it, different effects combine, and one can be ended early. Time counts down on a full gauge too, a negative scale means no gain, and each setup starts clean. Amounts granted directly, and battles without such effects, must behave as today.

The three recurring gains each read a field that Setup fills once. RecoveryByTimeElapsed passes skillRecoveryValueTimeElapsed times Time.deltaTime to Recovery, while the card and kill methods pass their amounts untouched. Nothing stands between those fields and the gauge, so a battle effect that should make the gauge fill faster for a few seconds has nowhere to act. The cause is simply that the gain amounts are treated as constants for the whole battle.

The obvious shortcut is to let an effect overwrite the three fields and put them back afterwards. That breaks as soon as two effects overlap: whichever ends first restores a value that the other still depends on, or the second one saves an already boosted amount as its baseline. I prefer to leave the amounts from Setup alone and keep the temporary effects in a separate list, so the effective gain is always derived from the base amount and whatever is active at that moment.

Another candidate is scaling inside Recovery itself, since all gains pass through it. I reject that because Recovery also carries amounts that are not recurring gains. The tutorial controller and the gauge recovery ability call it with their own values, and RecoveryAll hands it chargeMaxValue in order to fill the gauge. With a rate of 0.5, RecoveryAll on an empty gauge would add only half the maximum. Scaling in the three recurring methods keeps those direct grants exact.

Each effect needs an identity. If every call simply added an entry, using the same item twice would multiply its own rate by itself, which is rarely what a designer means. So SetRecoveryModifier takes an id, drops any entry with that id and then adds the new one, which restarts the duration. Different ids multiply together. The id also gives RemoveRecoveryModifier something to work with when an effect has to end before its time, for instance because the unit behind it is gone.

For the clock I consider storing an end time based on Time.time, but I would rather count remaining seconds down inside RecoveryByTimeElapsed. That method already measures the gauge's own time through Time.deltaTime and is meant to run once per frame. If the battle stops calling it during a pause or a cutscene, the time gain stops, and the effects should stop with it. An absolute end time could keep running in that situation and quietly eat a boost the player never benefits from.

That choice has one trap. RecoveryByTimeElapsed returns immediately when the gauge is full, so a countdown placed after that check would freeze while the player holds a full gauge, and a five second boost could last far longer. The countdown therefore has to come before the check. It also assumes that the battle scene calls this method on a full gauge as well; that still has to be checked, because a guard around the call would freeze the countdown in the same way.

The order within a frame matters too. I take the combined rate first and count down second, so the frame in which an effect ends still counts fully for it. An effect of 0.05 seconds at frames of 0.02 seconds leaves 0.03, then 0.01, then drops below zero and is discarded, so it covers three frames. Splitting the last frame precisely would gain a fraction of a frame and complicate the combination of several rates, which does not seem worth it.

With concrete values, take a time gain of 2 per second and a frame of 0.02 seconds. Today each frame passes 0.04 to Recovery. With a rate of 1.5 active it passes 0.06, so over the three frames of the short effect above the gauge is offered 0.18 instead of 0.12. For a kill worth 10, the present call always passes 10; with rates of 1.5 and 2 active under different ids it passes 30, and after both have ended it passes 10 again.

With no effect active, the combined rate starts at 1 and nothing multiplies it, so each of the three methods passes the same amount as before. The full-gauge checks in the card and kill methods stay in place ahead of the scaled call. The new methods never touch the gauge value themselves, so starting or ending an effect does not call the registered listener. Only the gains that follow move the gauge.

Some inputs need a decision. A negative rate would turn a kill into a loss, so I raise it to 0, which means the recurring sources give nothing while the effect lasts. A rate between 0 and 1 is a legitimate slowdown and passes through. A duration of zero or less leaves no entry behind, though it still clears an earlier one with the same id, which is consistent with the newest call winning. An infinite duration never counts down to zero and lasts until it is removed.

Setup has to clear the list. It already resets the gain amounts and the gauge, and a leftover boost from an earlier setup on the same component would make the fresh amounts wrong from the first frame. ConsumeAll, on the other hand, sets chargeValue to 0 and should leave effects alone: a player who spends the skill in the middle of a boost expects the refill to be boosted too. Since the countdown runs every frame, it also should avoid garbage, and walking a List with a non-capturing predicate for expiry should do that.

Tests should pin down the unscaled amounts without effects, the product of two different ids, the restart rather than stacking for a repeated id, and early removal. They should also check that a direct Recovery call ignores an active rate, that a second Setup returns to the plain amounts, and that an effect runs out while the gauge is full. The duration cases depend on Time.deltaTime, so they probably need a play mode test that lets frames pass, whereas the card and kill cases can call the methods directly.

@@ -2,11 +2,13 @@
  * Holds the player's skill gauge and the single skill it triggers. Setup sets the gauge limits and
  * gain amounts and builds the skill through SkillFactory. The Recovery methods fill the gauge from
  * elapsed time, unit card use and enemy kills, and ConsumeAll empties it. Recovery and ConsumeAll
- * notify one registered listener after changing the value.
+ * notify one registered listener after changing the value. Recovery modifiers scale the gains from
+ * elapsed time, unit card use and enemy kills for a limited time.
  */
 using Framework;
 using Project.Scene;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 
         ISkill characterSkill;
 
+        readonly List<RecoveryModifier> recoveryModifiers = new List<RecoveryModifier>();
+
+        sealed class RecoveryModifier
+        {
+            public int Id;
+            public float Rate;
+            public float RemainingTime;
+        }
+
         /// <summary>
         /// Example: chargeValue 40 with chargeMaxValue 100 gives 0.4.
         /// </summary>
@@ -37,6 +48,9 @@
             this.skillRecoveryValueTimeElapsed = skillRecoveryValueTimeElapsed;
             this.skillRecoveryValueUseUnitCard = skillRecoveryValueUseUnitCard;
             this.skillRecoveryValueEnemyUnitKill = skillRecoveryValueEnemyUnitKill;
+
+            // Modifiers left from an earlier setup must not scale the new gain amounts.
+            recoveryModifiers.Clear();
 
             characterSkill = SkillFactory.CreateSkill(skillId, level);
         }
@@ -63,14 +77,20 @@
 
         public void RecoveryByTimeElapsed()
         {
+            // The rate is taken before the countdown, so the frame in which a modifier ends still
+            // counts for it. The countdown also runs on a full gauge, otherwise a modifier would
+            // outlast its duration.
+            var recoveryRate = CalcRecoveryRate();
+            AdvanceRecoveryModifiers(Time.deltaTime);
+
             if (IsSkillGaugeMax == true)
             {
                 return;
             }
 
             // Scaled by the frame time, so calling this once per frame adds
-            // skillRecoveryValueTimeElapsed per second.
-            Recovery(skillRecoveryValueTimeElapsed * Time.deltaTime);
+            // skillRecoveryValueTimeElapsed per second, times the rate of the active modifiers.
+            Recovery(skillRecoveryValueTimeElapsed * recoveryRate * Time.deltaTime);
         }
 
         public void RecoveryByUseUnitCard()
@@ -80,7 +100,7 @@
                 return;
             }
 
-            Recovery(skillRecoveryValueUseUnitCard);
+            Recovery(skillRecoveryValueUseUnitCard * CalcRecoveryRate());
         }
 
         public void RecoveryByEnemyUnitKill()
@@ -90,7 +110,7 @@
                 return;
             }
 
-            Recovery(skillRecoveryValueEnemyUnitKill);
+            Recovery(skillRecoveryValueEnemyUnitKill * CalcRecoveryRate());
         }
 
 
@@ -99,6 +119,57 @@
             // Adding the full maximum always reaches it through the clamp, unless the gauge is
             // already full.
             Recovery(chargeMaxValue);
+        }
+
+        /// <summary>
+        /// Scales the gains from elapsed time, unit card use and enemy kills for duration seconds.
+        /// Amounts passed to Recovery directly are not scaled.
+        /// Example: rate 1.5 turns a gain of 10 into 15.
+        /// </summary>
+        public void SetRecoveryModifier(int modifierId, float rate, float duration)
+        {
+            // One entry per id, so using the same effect again restarts it instead of stacking.
+            RemoveRecoveryModifier(modifierId);
+
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            recoveryModifiers.Add(new RecoveryModifier
+            {
+                Id = modifierId,
+                // A negative rate would turn gains into losses, so 0 (no gain) is the lowest.
+                Rate = Mathf.Max(rate, 0),
+                RemainingTime = duration,
+            });
+        }
+
+        public void RemoveRecoveryModifier(int modifierId)
+        {
+            recoveryModifiers.RemoveAll(modifier => modifier.Id == modifierId);
+        }
+
+        float CalcRecoveryRate()
+        {
+            // Modifiers with different ids multiply. Without any modifier the rate is 1.
+            var rate = 1f;
+            foreach (var modifier in recoveryModifiers)
+            {
+                rate *= modifier.Rate;
+            }
+
+            return rate;
+        }
+
+        void AdvanceRecoveryModifiers(float deltaTime)
+        {
+            foreach (var modifier in recoveryModifiers)
+            {
+                modifier.RemainingTime -= deltaTime;
+            }
+
+            recoveryModifiers.RemoveAll(modifier => modifier.RemainingTime <= 0);
         }
 
         public void ConsumeAll()
